The card action display only works when a card has at least one action, and at least two when the first one is "need". A card with an empty action list, such as a card with no second set of actions, makes the action display throw instead of showing nothing. A card whose only entry is "need" also throws, after the pay layout has already been half switched on. Cards like these should display cleanly: no action icons at all for an empty list, and just the pay icon for a lone "need". Callers should also be able to hide every action icon directly.

Today `SetActions` reads `actions[0]` before it checks anything else, so it assumes the list has at least one entry. The comment at the top of the method says so outright. An empty `List<string>` therefore throws an out-of-range exception on the first comparison. The card is then left showing whichever action group was active from its previous use. Card calls `SetActions` with both `card.actions` and `card.secondActions`. It seems quite likely that some cards have no second set of actions and carry an empty list, so this is a real gap rather than a theoretical one.

The "need" branch has a second, subtler gap. It turns the pay group on, puts the "need" image on `paySprite`, and then decides between the pair layout and the single layout. Only the pair layout is guarded by `actions.Count > 2`. Everything else falls into the branch that reads `actions[1]`. For a list holding just "need", that read throws after `actionPayAloneSprite` has already been set active. The card ends up with the pay group visible, a stale sprite in the alone slot, and an exception in the log.

I want the method to treat both cases as legitimate content. An empty list means the card has no actions, so all three groups (`aloneAction`, `TwoActions`, `PayAction`) should be inactive. A lone "need" means a cost with nothing paid for, so the pay group should show only `paySprite`, with all three paid-action sprites inactive. I also want a public way to hide every group without building an empty list. The empty-list path needs it anyway, and Card may want to blank a card's actions directly, for instance while it is being reused. So I am adding a small `HideActions` method next to `SetOrder` that sets the three group objects inactive, and `SetActions` calls it and returns early when the list is empty.

One alternative is to keep the method strict and make callers check the count before calling. That spreads the same knowledge about layouts into Card, once for each of its three `CardActions` fields. The rule about which layout fits which list belongs in this class, which already owns that decision. Another alternative is to fall through to the `aloneAction` layout with no sprite. That leaves an empty frame or a stale icon on screen, which is worse than hiding the group.

For the "need" branch, I am splitting the current `else` into an explicit `else if (actions.Count == 2)`, which keeps today's single paid-action layout unchanged, and a final `else` that covers the lone "need". In that final case the pay group is already active and `paySprite` already has its image from the lines above. The only work left is to deactivate `actionPayAloneSprite`, `actionPay1Sprite` and `actionPay2Sprite`. The pair case with three or more entries is untouched, and so is the rule that entries past index 2 are ignored.

Some examples with concrete values. An empty list today throws at `actions[0]` and changes no group. Afterwards all three groups are inactive and nothing throws. The list ["need"] today activates `PayAction`, sets `paySprite` from "need", activates `actionPayAloneSprite`, and then throws at `actions[1]`. Afterwards it activates `PayAction`, sets `paySprite`, and leaves all three paid-action sprites inactive. The list ["need", "draw"] behaves as before: pay group on, the alone paid sprite on with the "draw" image, and the pair sprites off. The lists ["draw"] and ["draw", "attack"] never enter the new branches and behave exactly as before.

Callers that pass lists Card relies on today see no difference. Every list with a valid shape takes the same path and sets the same sprites. Only inputs that currently throw get new behaviour. `SetOrder` is unaffected. Hidden objects keep their sorting order, so when the card is later given actions again the icons still sit just above the card body. `HideActions` deliberately leaves the sprite references alone. The next `SetActions` call overwrites whichever sprites it shows, so clearing them would add work without changing what is visible.

The comments need to follow the behaviour. The file header currently says exactly one group is always active. It should mention that an empty list hides all three. The comment at the top of `SetActions` says the list must hold at least one entry and that the "need" branch needs two. Both statements become false, so I am rewriting them to describe the empty case and the lone "need" case. The comment about three or more entries stays accurate.

A test should pin down four things. An empty list leaves `aloneAction`, `TwoActions` and `PayAction` all inactive without an exception. ["need"] leaves `PayAction` active and all three paid-action sprite objects inactive. ["need", "x"] and ["need", "x", "y"] still choose the single and pair layouts as before. Calling `HideActions` after any layout leaves all three groups inactive. A null list still throws; that is outside this feature, since callers probably always pass a list.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's action icons in one of three layouts (a single icon, two icons side by side, or a
- * pay layout), activating one group and hiding the other two. SetOrder gives every icon the same
- * sorting order, which Card sets just above the card body.
+ * pay layout), activating one group and hiding the other two. An empty action list hides all three
+ * groups, and HideActions does the same on demand. SetOrder gives every icon the same sorting
+ * order, which Card sets just above the card body.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,25 @@
         actionPay2Sprite.sortingOrder = sortingOrder;
     }
 
+    // Hides every action group, for cards that have no actions to show.
+    public void HideActions()
+    {
+        aloneAction.SetActive(false);
+        TwoActions.SetActive(false);
+        PayAction.SetActive(false);
+    }
+
     public void SetActions(List<string> actions)
     {
-        // The list must hold at least one entry. When the first entry is "need", its image goes on
-        // the pay sprite and the next one or two entries are the paid actions, so this branch
-        // needs at least two entries.
+        // An empty list means the card has no actions: all three groups are hidden.
+        if (actions.Count == 0)
+        {
+            HideActions();
+            return;
+        }
+
+        // When the first entry is "need", its image goes on the pay sprite and the next one or two
+        // entries are the paid actions. A lone "need" shows the pay icon with no paid action.
         if(actions[0].Equals("need"))
         {
             aloneAction.SetActive(false);
@@ -56,12 +71,19 @@
                 actionPay1Sprite.sprite = StreamingAssetsManager.GetActionImage(actions[1]);
                 actionPay2Sprite.sprite = StreamingAssetsManager.GetActionImage(actions[2]);
             }
-            else
+            else if (actions.Count == 2)
             {
                 actionPayAloneSprite.gameObject.SetActive(true);
                 actionPay1Sprite.gameObject.SetActive(false);
                 actionPay2Sprite.gameObject.SetActive(false);
                 actionPayAloneSprite.sprite = StreamingAssetsManager.GetActionImage(actions[1]);
+            }
+            else
+            {
+                // A lone "need" entry shows only the pay icon.
+                actionPayAloneSprite.gameObject.SetActive(false);
+                actionPay1Sprite.gameObject.SetActive(false);
+                actionPay2Sprite.gameObject.SetActive(false);
             }      
         }       
         else if (actions.Count == 1)
